The dialog is locked at its designed width. Its border style is a fixed dialog, so the two text boxes always keep the same widths. Long values in the second box, which does not wrap, can only be read by scrolling inside it. A wide screen gives no help with that.

Users should be able to widen the dialog but not make it taller. The extra room should go to both text boxes, with the labels and buttons keeping their places relative to them. A dialog opened again during the same session should come back at the width last used. Callers must not need to change.

Today the form is built entirely in InitializeComponent with absolute coordinates. The client size is 1003 by 60. The first text box sits at x 77 and is 258 wide. The separator label is at 341. The second text box starts at 366 and is 439 wide, with WordWrap off. After it come the suffix label at 811, OK at 841 and Cancel at 922. The border style is FixedDialog and MaximizeBox is false, so the user cannot change the size at all. None of the controls have anchors or any other resize behaviour, so a width change would not help even if one were allowed. Nothing else reacts to the window size.

The cause is simply that the layout was designed as a single fixed row. The dialog is there to edit attribute values, and a value longer than what fits in 439 pixels has to be scrolled through inside the box. The only way to read it whole is to copy it elsewhere. Making the form sizable is the obvious first step. On its own it would just add empty space to the right of the Cancel button.

The first idea the code suggests is anchors: anchor the second text box Left|Right and the suffix label and both buttons Top|Right. That would give all the extra width to the second box. The first box would stay at 258 and the separator would not move. Both boxes hold attribute text, and callers preset both through InputText and ValueText. Giving the first one nothing seems arbitrary. Anchoring cannot split extra width between two controls in one row. So I lay the row out by hand, in one method that runs whenever the form is resized. Width beyond the designed width is divided between the two boxes in proportion to their designed widths. Every control to the right of a box moves by the amount that box grew.

Those designed values must not be the literal numbers from InitializeComponent. The form uses AutoScaleMode.Font with dimensions of 8 by 16, so on a system with a different font or DPI the real bounds differ from the constants. I therefore capture them in OnLoad, from the live controls, before base.OnLoad raises Load. By then the automatic scaling from the ResumeLayout at the end of InitializeComponent has been applied. I record the client width, both box widths, and the left edges of the separator, the second box, the suffix label and both buttons. A flag marks that the capture has happened. The layout method does nothing until that flag is set. This matters because OnResize already fires inside InitializeComponent when ClientSize is assigned, and the fields are still zero then.

The size limits are set in OnLoad for the same reason. MinimumSize becomes the current outer Size, so the dialog can never be narrower than designed. The layout code can then assume the extra width is never negative, though I still clamp it with Math.Max for safety. MaximumSize gets the system's maximum track width and the current height. With the minimum and maximum heights equal, the dialog can only grow sideways, which fits a one-line row. The border style changes from FixedDialog to Sizable. Sizable is the style that gives a resizable frame; MaximizeBox and MinimizeBox stay false, and ShowIcon and ShowInTaskbar stay as they are.

The size grip needs a look. WinForms shows a grip on modal sizable forms automatically. The grip sits in the bottom-right corner of the client area, about 16 pixels square. At a client height of 60 it would overlap the lower right of the Cancel button, which runs from y 3 to 53 and ends at x 997 of 1003. I set SizeGripStyle to Hide. The frame edge is still draggable.

Remembering the width is the second half of the feature. The dialog is created in a using block each time it is needed, so anything kept on the instance is lost. I keep the last width in a private static field, which lasts only for the running process. Nothing is written to settings or to disk, so no stored format changes. OnFormClosed records the outer Width once the layout has been captured. It does this whether the dialog closed through OK, Cancel or the close box, because the width is a view preference and not part of the result. On the next OnLoad, the remembered width is capped to the width of the working area of the screen the dialog is on. If it is larger than the current width, the form grows by that amount. Its Left edge moves by half the difference, so a dialog placed in the centre of its parent stays roughly centred, but the edge is not allowed to go past the left of the working area. Then the layout method runs once, so the row matches the new width even if no resize event followed.

Here is an example at the designed scale. Today a value of 120 characters in the second box shows only what fits in 439 pixels, whatever the monitor. Suppose the user drags the dialog 300 pixels wider, so the client width goes from 1003 to 1303. The extra is 300. The first box gets 300 × 258 / 697, which is 111 after integer division, and the second box gets the remaining 189. The first box becomes 369 wide and the separator moves from 341 to 452. The second box starts at 477 instead of 366 and is 628 wide instead of 439, so its right edge is 1105. The suffix label moves from 811 to 1111, keeping the original six-pixel gap. OK moves to 1141 and Cancel to 1222, which leaves the same six pixels to the client edge as before.

Second example: the user leaves the dialog at the default width and closes it. The remembered width equals the minimum, the check for a larger width fails, and the next dialog opens exactly as it does today. A dialog opened before any other has closed finds the static field still at zero, so it also behaves as today. Narrowing below the minimum is impossible. Maximizing stays unavailable because MaximizeBox is false.

The integer split always adds up to the full extra, because the second box takes whatever the first does not. Rounding therefore cannot open a gap or an overlap between the suffix label and the second box's right edge. The divisor is the sum of two box widths captured from real controls, which are never zero. So there is no division by zero, and the products stay far below the range of int.

The hidden prompt case needs nothing new. When showPrompt is false, the constructor only hides promptLabel and every other control keeps its vertical position, as its comment says. The new layout only touches horizontal positions and widths, so that comment stays true. The Shift handling is untouched. OkButtonClick still reads ModifierKeys when OK is clicked or Enter triggers the accept button, and shiftHeld is still written only there. So the comment on the field also still holds. The file header does not: it calls the dialog fixed-size, so I rewrite it to describe the sizing and the remembered width, and keep the sentence about OK, Cancel and Shift.

The public surface does not change. The constructor, ShiftHeld, and the getter and setter method pairs InputText and ValueText keep their names and signatures. The calling form constructs the dialog with a title and a tips setting, presets the boxes through those methods and reads them back afterwards, and that keeps working. The new members are private fields, a private layout method, and protected overrides of OnLoad, OnResize and OnFormClosed. Each override calls its base method, so Load and FormClosed handlers that callers might attach still fire.

A test should pin down a few things. Showing and closing the dialog without resizing leaves every control at its captured position. Setting ClientSize wider by a known amount moves the right-hand controls by exactly that amount, and the two box widths grow by amounts that add up to it. Height cannot change: setting Height to something else after load snaps back to the captured height. A second dialog opened after the first was widened starts at the first one's final Width, unless the screen's working area is narrower, in which case it starts at the working-area width.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog lets the caller preset and later read two text boxes. OK and Cancel close it
- * with matching DialogResult values, and clicking OK or pressing Enter also records whether Shift
- * was held.
+ * A dialog lets the caller preset and later read two text boxes. It can be widened but not made
+ * taller; the extra width is shared between the two text boxes in proportion to their designed
+ * widths, and the width last chosen is reused the next time the dialog opens in this process.
+ * OK and Cancel close it with matching DialogResult values, and clicking OK or pressing Enter
+ * also records whether Shift was held.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 		/// </summary>
 		private bool shiftHeld;
 
+		/// <summary>
+		/// Outer width the user last left a dialog at, shared by all instances in this process.
+		/// Zero until a dialog has been closed.
+		/// </summary>
+		private static int rememberedWidth;
+
+		/// <summary>
+		/// Set in OnLoad once the auto scaled bounds have been captured; the row is only laid out after that.
+		/// </summary>
+		private bool layoutCaptured;
+
 		private IContainer components = null;
 
 		private Label separatorLabel;
@@ -41,6 +54,22 @@
 
 
 		private Label suffixLabel;
+
+		private int baseClientWidth;
+
+		private int baseInputWidth;
+
+		private int baseValueWidth;
+
+		private int baseSeparatorLeft;
+
+		private int baseValueLeft;
+
+		private int baseSuffixLeft;
+
+		private int baseOkLeft;
+
+		private int baseCancelLeft;
 
 
 		public InputDialog8(string title, bool showPrompt)
@@ -79,12 +108,64 @@
 			valueBox.Text = value;
 		}
 
+		/// <summary>
+		/// Places the row for the current client width. Width beyond the designed width goes to the
+		/// two text boxes in proportion to their designed widths, and every control to the right of
+		/// a box moves along by the amount that box grew.
+		/// </summary>
+		private void LayoutRow()
+		{
+			if (!layoutCaptured)
+			{
+				return;
+			}
+			int extra = Math.Max(0, ClientSize.Width - baseClientWidth);
+			int inputExtra = extra * baseInputWidth / (baseInputWidth + baseValueWidth);
+			int valueExtra = extra - inputExtra;
+			SuspendLayout();
+			inputBox.Width = baseInputWidth + inputExtra;
+			separatorLabel.Left = baseSeparatorLeft + inputExtra;
+			valueBox.Left = baseValueLeft + inputExtra;
+			valueBox.Width = baseValueWidth + valueExtra;
+			suffixLabel.Left = baseSuffixLeft + extra;
+			okButton.Left = baseOkLeft + extra;
+			cancelButton.Left = baseCancelLeft + extra;
+			ResumeLayout(false);
+		}
+
 		private void OkButtonClick(object sender, EventArgs e)
 		{
 			// Reads the live modifier state at the moment of the click.
 			shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Measured here rather than taken from InitializeComponent, so the values already
+			// include any auto scaling for the current font.
+			baseClientWidth = ClientSize.Width;
+			baseInputWidth = inputBox.Width;
+			baseValueWidth = valueBox.Width;
+			baseSeparatorLeft = separatorLabel.Left;
+			baseValueLeft = valueBox.Left;
+			baseSuffixLeft = suffixLabel.Left;
+			baseOkLeft = okButton.Left;
+			baseCancelLeft = cancelButton.Left;
+			layoutCaptured = true;
+			MinimumSize = Size;
+			MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Size.Height);
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(rememberedWidth, area.Width);
+			if (width > Width)
+			{
+				// Grow evenly on both sides so that a centred dialog stays centred.
+				Left = Math.Max(area.Left, Left - (width - Width) / 2);
+				Width = width;
+			}
+			LayoutRow();
+			base.OnLoad(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -92,6 +173,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutRow();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (layoutCaptured)
+			{
+				rememberedWidth = Width;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -167,7 +263,8 @@
 			base.Controls.Add(cancelButton);
 			base.Controls.Add(okButton);
 			base.Controls.Add(valueBox);
-			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			base.Name = StringTable.ui();
